A RangeF2D can only be scaled about a point, or about its own center, by one factor shared by both axes. Callers who need to stretch a range more in X than in Y must recompute the corners themselves. Support separate X and Y factors in both cases, and leave uniform scaling results as they are.

Scaling about a point applies the same inScale to all four coordinates, and ScaleAroundCenter forwards that one factor together with Center. Nothing in the arithmetic ties the axes together: the X lines only read inCenter.X and the Y lines only read inCenter.Y. The restriction comes purely from the single parameter. Anisotropic sizes do occur in the program, since the logo code builds a range from independent X and Y sizes, so a per-axis stretch is a natural request.

I add a Scale overload taking inScaleX, inScaleY and the center, and move the corner arithmetic there. The uniform version then passes inScale twice, so the formula lives in one place and the two cannot drift apart. ScaleAroundCenter gets a matching two-factor overload that passes Center along. Making the second factor optional on the existing methods would be shorter, but it would change their compiled signatures and need a sentinel value for "same as X". Separate overloads leave existing calls alone.

Take Min (0,0) and Max (4,2), whose center is (2,1). Today ScaleAroundCenter(2) gives Min (-2,-1) and Max (6,3), and there is no way to ask for the X growth alone. With factors 2 and 1 the new overload gives Min (-2,0) and Max (6,2). The uniform call still gives (-2,-1) and (6,3), because each coordinate goes through the same expression with the same value.

A negative factor swaps the order of the bounds on its axis: X bounds [1; 3] scaled by -1 about 0 become Min -1 and Max -3. The uniform arithmetic already does this, so I keep it rather than reorder in one overload only, and I state it in a comment. A zero factor collapses just its own axis onto the center. Tests should pin the example above, an off-center case such as factors 2 and 3 about (1,1) taking (0,0)-(2,2) to (-1,-2)-(3,4), and that equal factors match the uniform call.

@@ -596,11 +596,18 @@
         {
             // Each coordinate moves along its line through the center: scale 2 about (1,1) maps
             // Min (0,0) to (-1,-1) and Max (2,2) to (3,3).
-            Min.X = inCenter.X + inScale * (Min.X - inCenter.X);
-            Min.Y = inCenter.Y + inScale * (Min.Y - inCenter.Y);
-
-            Max.X = inCenter.X + inScale * (Max.X - inCenter.X);
-            Max.Y = inCenter.Y + inScale * (Max.Y - inCenter.Y);
+            Scale(inScale, inScale, inCenter);
+        }
+
+        public void Scale(float inScaleX, float inScaleY, PointF2D inCenter)
+        {
+            // Same as Scale(float, PointF2D), with separate factors for X and Y; a negative factor
+            // leaves Min above Max on its axis because nothing here reorders them.
+            Min.X = inCenter.X + inScaleX * (Min.X - inCenter.X);
+            Min.Y = inCenter.Y + inScaleY * (Min.Y - inCenter.Y);
+
+            Max.X = inCenter.X + inScaleX * (Max.X - inCenter.X);
+            Max.Y = inCenter.Y + inScaleY * (Max.Y - inCenter.Y);
         }
 
         //---------------------------------------------------------------------
@@ -609,6 +616,12 @@
             // Center is evaluated once, as the argument, before Scale changes any corner, so the
             // middle of the range stays where it was.
             Scale(inScale, Center);
+        }
+
+        public void ScaleAroundCenter(float inScaleX, float inScaleY)
+        {
+            // Same as ScaleAroundCenter(float), with separate factors for X and Y.
+            Scale(inScaleX, inScaleY, Center);
         }
 
         //---------------------------------------------------------------------
